Choosing a property definition in the browser leaves the local endpoints behind in several situations. When the Polynom or Calculations product is missing from the product kit, the endpoints are already registered before the warning appears and are never removed. When the user closes the browser tab without choosing anything, they stay forever. Running the command again then registers the same paths a second time. A selection should own its endpoints from the moment the page is opened until a result arrives, the browser cannot be started, or a generous waiting period runs out. Running the command again while the page is still open should reopen that same page.

Today `SelectPropertyDefinition` starts by registering two endpoints on the local host server, `/api/{id}/context` and `/api/{id}/complete`, with the id formatted as `N`. Only after that does it look up the Polynom and Calculations addresses in the product kit. If either address is missing, a warning dialog appears and the method returns. The endpoints stay registered. The only code that ever removes them is in `OnIntegrationCompleteRequest`, which runs only when a browser page posts a result. No page was opened, so that never happens.

The same gap appears when the user opens the page and then closes the tab, or when the page never reaches the complete endpoint. Nothing watches the selection, so the context endpoint keeps answering with the action and the current access token for as long as the editor lives. If the command runs again, `AddEndpoint` receives the same two paths a second time. What the host does with a duplicate path still has to be checked. Probably it throws or silently replaces the handler, and neither outcome is intended.

A concrete case: the user's kit lists Polynom but not Calculations. Today the first click registers both endpoints, shows the "not found in products kit" warning for Calculations and returns. A second click registers both paths again and shows the same warning. Under the new lines both clicks show only the warning, and nothing is registered at all, because the address checks come first.

The comment above the registration claims the early registration ensures the endpoints exist when the page calls back. That does not hold up. The browser is only started by the last statement of the method, after both checks, so registering just before `Process.Start` gives the same guarantee. I move the registration there and rewrite the comment. I also widen the comment over the Polynom check so it covers both products and says that neither endpoints nor browser are opened.

For the lifetime itself I want one notion of a waiting selection. It is a `CancellationTokenSource` held in a field and guarded by a lock, and it stands for a timeout. While the field is non-null, a selection is waiting and its endpoints are registered. A private `BeginSelection` registers the endpoints only when nothing is waiting. It always installs a fresh source and starts a delay that ends the selection when it runs out. A private `EndSelection` removes both endpoints, cancels and disposes the source, clears the field, and reports whether anything was actually waiting.

The lock matters because the two sides run on different threads. The command runs on the UI thread. The complete handler runs on a web server thread, as the existing comment in the handler already notes. Without the lock, a result posted at the same moment the timeout fires could remove the endpoints twice. It could also let a late result be applied after a new selection has started.

I considered disabling the command while a selection waits. That would mean raising a can-execute change on `RelayCommand` or moving `State` to some other value. Neither is done anywhere in this class, and `InitializeAsync` only sets `State` to `Normal`. Reopening the same page fits better. If the user closes the tab by mistake, clicking again opens the integrator page with the same id and port. The endpoints already in place serve it, and the timeout starts over. No duplicate registration can occur, because `BeginSelection` skips `AddEndpoint` whenever the field is already set.

The timeout needs to be long enough that a user browsing for a definition is not cut off. I choose thirty minutes and keep it in a static field with a comment. The watcher is a small async method. It awaits `Task.Delay` with the source's token and returns quietly on `OperationCanceledException`. Otherwise it calls `EndSelection` with the source it was started for. The compare-by-reference in `EndSelection` makes sure an old watcher cannot end a newer selection. The token is read synchronously when the watcher starts, before the first await, so a source disposed later is never touched through `Token`. Restarting cancels the old source before disposing it, which lets the old watcher exit through the cancellation path.

`Process.Start` with `UseShellExecute` can fail when no browser or URL handler is available. It throws `Win32Exception` in that case, and `InvalidOperationException` for an unusable start info. Today such an exception escapes the async command and leaves the endpoints behind. I catch those two types, end the selection, and show the exception's message in the same warning dialog style the file already uses. There is no dedicated resource text for this case, and I do not want to add a resource entry from this class. `Win32Exception` needs `System.ComponentModel`, so that import becomes part of the change. If this failure happens while reopening a page that was already waiting, the waiting selection ends too. That is acceptable, because the page could not be reached anyway.

In `OnIntegrationCompleteRequest`, the two `RemoveEndpoint` calls become a call to `EndSelection`. I place it right after the response is completed and before the window is activated. When it returns false, the handler returns without activating the window or touching `Property` and `Reference`. That covers a second result posted for the same selection before the endpoint disappeared. Only the first result is applied. The old comment about letting the next selection register the same paths again stays true, and I restate it next to the new call.

The endpoint path strings are now needed in two places: registration in `BeginSelection` and removal in `EndSelection`. I move them into two private read-only properties near the command property, so the format is written once. The paths themselves stay exactly as today, `/api/{id:N}/context` and `/api/{id:N}/complete`. The page, the query string with `id` and `port`, the context payload and the result handling do not change. Nothing the browser side relies on moves.

Callers are unaffected. `ParameterViewModel` constructs the view model with the same three arguments, and the tests cast `parameter.ValueSource` to this type and read its members. The constructor, `Property`, `Reference` and `SelectPropertyDefinitionCommand` keep their signatures and behaviour. Everything new is private.

A test should pin down several cases. With a kit that lacks Calculations, invoking the command must leave no endpoint registered on the local host. Invoking the command twice with a complete kit must register each path only once. Posting a successful result to the complete path must remove both paths and set `Property` and `Reference`. A second post must change nothing. The timeout case is easiest to check by calling the private end path through the complete endpoint. Testing the thirty-minute wait directly would need an injectable clock, which is beyond this change.

Walking through a normal run under the new lines: with both addresses present, the click registers the two paths, starts the timeout and opens the page. The page fetches the context and posts a result whose `Result` deserializes to a definition. The handler completes the response, and `EndSelection` returns true and removes both paths. The window is activated, and the name and object id land in `Property` and `Reference` on the UI thread, as before.

@@ -16,6 +16,7 @@
 using Avalonia.Threading;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
@@ -34,6 +35,20 @@
         private readonly Guid _IntegratorContextId = Guid.NewGuid();
         private readonly RelayCommand _SelectPropertyDefinitionCommand;
 
+        /// <summary>
+        /// How long a started selection waits for the browser page to post its result before its
+        /// endpoints are removed again.
+        /// </summary>
+        private static readonly TimeSpan SelectionTimeout = TimeSpan.FromMinutes(30);
+
+        private readonly object _SelectionLock = new object();
+
+        /// <summary>
+        /// Set while a selection waits for the browser page; its endpoints are registered exactly
+        /// as long as this is not null.
+        /// </summary>
+        private CancellationTokenSource? _SelectionTimeoutSource;
+
         private string? _Property;
         private string? _Reference;
 
@@ -79,6 +94,10 @@
 
         public ICommand SelectPropertyDefinitionCommand => _SelectPropertyDefinitionCommand;
 
+        private string ContextEndpointPath => $"/api/{_IntegratorContextId:N}/context";
+
+        private string CompleteEndpointPath => $"/api/{_IntegratorContextId:N}/complete";
+
         public override async Task InitializeAsync(CancellationToken cancellationToken)
         {
             State = ViewModelState.Normal;
@@ -86,12 +105,8 @@
 
         private async Task SelectPropertyDefinition()
         {
-            // The endpoints are registered before the product addresses are checked, so they are
-            // in place when the browser page calls back.
-            ExecutionContext.LocalHost.AddEndpoint($"/api/{_IntegratorContextId:N}/context", OnIntegrationContextRequest);
-            ExecutionContext.LocalHost.AddEndpoint($"/api/{_IntegratorContextId:N}/complete", OnIntegrationCompleteRequest);
-            // The Polynom product must be listed in the user's product kit; if it is not, a
-            // warning is shown and no browser is opened.
+            // The Polynom and Calculations products must be listed in the user's product kit; if
+            // one is not, a warning is shown and neither endpoints nor browser are opened.
             string? polynomAddress = ExecutionContext.AuthenticationManager.UserSession?.ProductsKit?.Products.FirstOrDefault(item => item.Id == Globals.PolynomId)?.WebServer?.RemoteAddress;
             if (string.IsNullOrEmpty(polynomAddress))
             {
@@ -106,9 +121,89 @@
                 return;
             }
 
+            // The endpoints are registered just before the browser opens, so they are in place when
+            // the page calls back. Running the command again while the page has not answered yet
+            // keeps the same endpoints and reopens the same page.
+            BeginSelection();
+
             // UseShellExecute opens the URL in the default browser. The port in the query tells
-            // the page where to reach the local endpoints.
-            Process.Start(new ProcessStartInfo($"{directoryAddress}/integrator?id={_IntegratorContextId:N}&port={ExecutionContext.Configuration.Integration.LocalHostPort}") { UseShellExecute = true });
+            // the page where to reach the local endpoints. When no browser can be started, the
+            // endpoints are removed again and the reason is shown.
+            try
+            {
+                Process.Start(new ProcessStartInfo($"{directoryAddress}/integrator?id={_IntegratorContextId:N}&port={ExecutionContext.Configuration.Integration.LocalHostPort}") { UseShellExecute = true });
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                EndSelection();
+                await MessageDialog.ShowAsync(Application.Current.GetActiveWindow(), Resources.CalculationsEditor, ex.Message, string.Empty, MessageDialogButton.OK, MessageDialogResult.OK, MessageDialogIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Registers the endpoints unless a selection is already waiting, and starts the timeout
+        /// of the selection over.
+        /// </summary>
+        private void BeginSelection()
+        {
+            var timeoutSource = new CancellationTokenSource();
+            lock (_SelectionLock)
+            {
+                if (_SelectionTimeoutSource is null)
+                {
+                    ExecutionContext.LocalHost.AddEndpoint(ContextEndpointPath, OnIntegrationContextRequest);
+                    ExecutionContext.LocalHost.AddEndpoint(CompleteEndpointPath, OnIntegrationCompleteRequest);
+                }
+                else
+                {
+                    // The earlier timeout is dropped; its watcher sees the cancellation and exits.
+                    _SelectionTimeoutSource.Cancel();
+                    _SelectionTimeoutSource.Dispose();
+                }
+
+                _SelectionTimeoutSource = timeoutSource;
+            }
+
+            _ = ExpireSelectionAsync(timeoutSource);
+        }
+
+        /// <summary>
+        /// Ends the selection started with <paramref name="timeoutSource"/> once the timeout runs
+        /// out, unless it has been ended or started over before.
+        /// </summary>
+        private async Task ExpireSelectionAsync(CancellationTokenSource timeoutSource)
+        {
+            try
+            {
+                await Task.Delay(SelectionTimeout, timeoutSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            EndSelection(timeoutSource);
+        }
+
+        /// <summary>
+        /// Removes the endpoints of the waiting selection. Returns false when no selection was
+        /// waiting, or when <paramref name="expected"/> is given and belongs to an earlier start.
+        /// </summary>
+        private bool EndSelection(CancellationTokenSource? expected = null)
+        {
+            lock (_SelectionLock)
+            {
+                if (_SelectionTimeoutSource is null || (expected != null && !ReferenceEquals(expected, _SelectionTimeoutSource)))
+                    return false;
+
+                _SelectionTimeoutSource.Cancel();
+                _SelectionTimeoutSource.Dispose();
+                _SelectionTimeoutSource = null;
+
+                ExecutionContext.LocalHost.RemoveEndpoint(ContextEndpointPath);
+                ExecutionContext.LocalHost.RemoveEndpoint(CompleteEndpointPath);
+                return true;
+            }
         }
 
         private async Task OnIntegrationContextRequest(HttpContext httpContext)
@@ -133,10 +228,12 @@
             // The response is finished before any UI work, so the browser does not wait on dialogs
             // or window activation.
             await httpContext.Response.CompleteAsync();
+            // Ending the selection removes the endpoints, which lets the next selection register the
+            // same paths again. A second result for a selection that has already ended is ignored.
+            if (!EndSelection())
+                return;
+
             await Dispatcher.UIThread.InvokeAsync(() => Application.Current.GetActiveWindow().Activate());
-            // Removing the endpoints here lets the next selection register the same paths again.
-            ExecutionContext.LocalHost.RemoveEndpoint($"/api/{_IntegratorContextId:N}/context");
-            ExecutionContext.LocalHost.RemoveEndpoint($"/api/{_IntegratorContextId:N}/complete");
 
             // A body that cannot be read as a result gives null and is reported as a warning.
             if (result is null)
